The menu tests check on-screen text by searching the whole "show" result for a substring such as "text multiplier_info: x0". That only pins the beginning of a value. A label reading "x0.5", "1/10" where "1/1" was meant, or "Not Enough Coins for this item" would still pass. When a check fails, the message dumps every text object on screen. I want these checks to compare the exact value of the named text object, so each label is pinned to what the test states. A failing check should report only that object's values.

Today every check against on-screen text follows one shape. A test calls Do("show") and passes the resulting string to Assert.Contains together with a literal such as "text robot_name: Girl Robo" or "text CountText: 50%". That form of Assert.Contains is a substring test on a string. The expected literal therefore only has to appear somewhere in the output, and nothing marks where the value ends. The object name is anchored by the preceding "text " and the following ": ", so the name side is safe. The value side is open-ended.

The achievements test shows the gap most clearly. It expects "text multiplier_info: x0", and an output line "text multiplier_info: x0.5" contains that substring and passes. In the same way, "text mission_info: 1/" plus a preset count of 1 would be satisfied by a screen reading "1/10". In the shop and the robot screen, "text message: Not Enough Coins" would still pass if the message grew a suffix. These are exactly the labels where a wrong value is plausible, because each one is computed from game state.

The second weakness is diagnostics. When such an Assert.Contains fails, xUnit prints the full show output as the actual string. That output is every text object in the scene, so the one relevant value has to be found by eye.

I want a small helper in the test class. Given a show result and an object name, it returns the values of every line for that object. Each test then asserts with the collection form of Assert.Contains, which compares elements for equality. This is stricter than the substring test and never looser. When the helper finds the "text name: " prefix in a line, the value is whatever follows up to the end of that line, so "x0.5" no longer equals "x0". Returning all matching values, rather than insisting on exactly one line, keeps the helper correct when a scene holds several text objects with the same name. The test still requires that one of them reads exactly the expected text. A failure lists only the values found for that name, which may be none if the object is missing.

I considered a different shape, a helper returning a single string used with Assert.Equal. That would add a new demand that each name appear only once in the output, which the present tests never make. The show format might list duplicates, and I cannot rule that out from these tests. The collection form avoids that while still making the value exact. I also considered anchoring each line with StartsWith. If the show output indents lines or adds anything in front of "text", that would break checks that pass today. So the helper looks for the prefix anywhere in the line with IndexOf. Any line where the old substring search matched is then still found, and only the tail of the value is newly constrained.

Line splitting uses '\n' and strips a trailing '\r', so the helper works whether or not the show output uses Windows line endings. I do not trim spaces from the value. A value with trailing spaces would now fail against a literal without them, and a stricter check may catch that. The expected strings contain no newlines, so a value never has to span lines. System.Linq is already imported, so Select, Where and ToArray need no new using, and Split is a method of string.

Every show check in the class changes, so the style stays uniform. These are the loading percentage "100%" and the sound switch "sound_switch [marked]". The robot screen checks "Girl Robo", "1000 coins" and "Football Robo". The buying test checks "Owned", "Not Enough Coins" and "Complete Achievements". The shop checks "100 coins" on InfoPrice and the refusal message. The achievements screen checks the mission fraction, "x0", "Coin Collector", "Collect 100 coins" and "50%". Tests that capture shown once for several checks keep doing so and pass the same string to the helper each time. No other assertion changes, and no check is dropped.

Take the multiplier line as an example. If the screen prints "text multiplier_info: x0.5", the current check Assert.Contains("text multiplier_info: x0", shown) passes. With the helper, the values for "multiplier_info" are ["x0.5"], and Assert.Contains("x0", values) fails, reporting that collection. When the screen prints exactly "text multiplier_info: x0", the values are ["x0"] and the check passes just as before.

A second example is the buying test's refusal. Suppose the output holds "text message: Not Enough Coins" and also an unrelated "text info_text: 2000 coins". Today the substring search finds the message. Under the new check the values for "message" are ["Not Enough Coins"], so it passes for the right reason. If the message object were absent, the failure would show an empty collection rather than the whole screen.

The helper's own edge cases are these. A name that appears nowhere yields an empty array. Another object's name that contains this one as a suffix, such as "AchivInfoText" against "InfoText", cannot match, because the prefix includes "text " immediately before the name. Because the helper relies on the show format described at the top of the class, a reader can trust that a passing check means the label reads exactly the stated text. It no longer means the text merely starts that way.

@@ -23,7 +23,7 @@
             Start();
             Host.Run(1);
             Assert.Equal("LoadingScene", Application.loadedLevelName);
-            Assert.Contains("text percentage: 100%", Do("show"));
+            Assert.Contains("100%", TextsOf(Do("show"), "percentage"));
             Host.Run(1);
             Assert.Equal("LoadingScene", Application.loadedLevelName);
             // The short wait after the tap lets the scene change take effect before the checks.
@@ -78,7 +78,7 @@
             // The switch starts unmarked: its "marked" child's renderer is off.
             Assert.False(Obj("sound_switch").transform.Find("marked").renderer.enabled);
             Do("tap sound_switch");
-            Assert.Contains("text sound_switch: sound_switch [marked]", Do("show"));
+            Assert.Contains("sound_switch [marked]", TextsOf(Do("show"), "sound_switch"));
             Do("tap sound_switch");
             Assert.False(Obj("sound_switch").GetComponent<MenuButton>().Marked);
         }
@@ -121,14 +121,14 @@
             // dark, and its model is cloned as the chosen character.
             Do("tap robots_button", "tap arrow_next");
             string shown = Do("show");
-            Assert.Contains("text robot_name: Girl Robo", shown);
-            Assert.Contains("text info_text: 1000 coins", shown);
+            Assert.Contains("Girl Robo", TextsOf(shown, "robot_name"));
+            Assert.Contains("1000 coins", TextsOf(shown, "info_text"));
             Assert.True(Obj("dot1").GetComponent<MeshRenderer>().enabled);
             Assert.False(Obj("dot0").GetComponent<MeshRenderer>().enabled);
             Assert.Equal("Robo1(Clone)", One<CharacterManager>().chosenCharacter.name);
             // Two steps back from index 1 pass 0 and wrap round to index 5.
             Do("tap arrow_prev", "tap arrow_prev");
-            Assert.Contains("text robot_name: Football Robo", Do("show"));
+            Assert.Contains("Football Robo", TextsOf(Do("show"), "robot_name"));
             Assert.Equal(5, UserData.chosenCharacterIndex);
         }
 
@@ -140,7 +140,7 @@
             Do("tap robots_button", "tap arrow_next", "tap buy_robot");
             Assert.Equal(500, UserData.coins);
             Assert.True(UserData.IsCharacterOwned());
-            Assert.Contains("text info_text: Owned", Do("show"));
+            Assert.Contains("Owned", TextsOf(Do("show"), "info_text"));
             // Load re-reads the saved data, so the coins and ownership must have been written out,
             // not only held in memory.
             UserData.Load();
@@ -150,9 +150,9 @@
             // The next robot costs more than the 500 left, and the one after requires
             // achievements. Neither refusal may spend coins.
             Do("tap arrow_next", "tap buy_robot");
-            Assert.Contains("text message: Not Enough Coins", Do("show"));
+            Assert.Contains("Not Enough Coins", TextsOf(Do("show"), "message"));
             Do("tap arrow_next", "tap arrow_next", "tap buy_robot");
-            Assert.Contains("text message: Complete Achievements", Do("show"));
+            Assert.Contains("Complete Achievements", TextsOf(Do("show"), "message"));
             Assert.Equal(500, UserData.coins);
         }
 
@@ -163,7 +163,7 @@
             // (leaving 50). The third purchase is refused because 50 is short of its price.
             Menu(() => UserData.coins = 350);
             Do("tap shop_button");
-            Assert.Contains("text InfoPrice: 100 coins", Do("show"));
+            Assert.Contains("100 coins", TextsOf(Do("show"), "InfoPrice"));
             Do("tap energy");
             Assert.Equal(250, UserData.coins);
             Assert.Equal(1, UserData.upgradeLevel_energy);
@@ -176,7 +176,7 @@
             Assert.Equal(50, UserData.coins);
             Do("tap energy");
             Assert.Equal(50, UserData.coins);
-            Assert.Contains("text message: Not Enough Coins", Do("show"));
+            Assert.Contains("Not Enough Coins", TextsOf(Do("show"), "message"));
 
             Animation pages = Obj("shop").GetComponent<Animation>();
             // The tap starts the page1 animation. After the wait the target's current animation is
@@ -246,12 +246,27 @@
             });
             Do("tap achievements_button");
             string shown = Do("show");
-            Assert.Contains("text mission_info: 1/" + AchievementLibrary.MissionPresets.Count, shown);
-            Assert.Contains("text multiplier_info: x0", shown);
-            Assert.Contains("text InfoText: Coin Collector", shown);
-            Assert.Contains("text AchivDescriptionText: Collect 100 coins", shown);
+            Assert.Contains("1/" + AchievementLibrary.MissionPresets.Count, TextsOf(shown, "mission_info"));
+            Assert.Contains("x0", TextsOf(shown, "multiplier_info"));
+            Assert.Contains("Coin Collector", TextsOf(shown, "InfoText"));
+            Assert.Contains("Collect 100 coins", TextsOf(shown, "AchivDescriptionText"));
             // 50 of the 100 coins the first achievement asks for shows as 50%.
-            Assert.Contains("text CountText: 50%", shown);
+            Assert.Contains("50%", TextsOf(shown, "CountText"));
+        }
+
+        /// <summary>
+        /// The values of every "text name: value" line in a "show" result, each running to the
+        /// end of its line. Checks compare whole values, so "x0" does not pass for "x0.5", and a
+        /// failure lists only the values of that one object.
+        /// </summary>
+        static string[] TextsOf(string shown, string name)
+        {
+            string prefix = "text " + name + ": ";
+            return shown.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.IndexOf(prefix) >= 0)
+                .Select(line => line.Substring(line.IndexOf(prefix) + prefix.Length))
+                .ToArray();
         }
 
         /// <summary>Progress as a run makes it, through the scene's ScoreScript.</summary>
